Offsets can only be loaded from a file on disk. The data-path variant reads under the project's Resources folder, which probably does not exist as loose files in a built player. Offsets shipped as a Unity text asset should be loadable in builds too.

LoadByWhichPath builds a file name from the path kind and opens it with a StreamReader. For "dataPath" it uses Application.dataPath plus "/Resources/" plus avatarId plus ".delta". That works in the editor. In a built player, assets under Resources are probably packed rather than kept as files, so the same call is likely to fail to open anything. Awake already solves the same problem for the reorder table by calling Resources.Load and reading the TextAsset's text. The offsets have no equivalent path.

I want a public LoadByResources(avatarId) beside the other three loaders. It passes a new "Resources" kind into LoadByWhichPath. The parsing loop only calls ReadLine, which TextReader provides. So rather than copy the loop, I make the reader a TextReader. For "Resources" it is a StringReader over the asset's text, and for the other kinds it is the same StreamReader as today. The using statement then disposes whichever reader was chosen. A separate parsing method would also work, but it would mean moving the whole nested loop for no gain. StringReader lives in System.IO, which the file already imports.

Edge cases: Resources.Load returns null for an unknown path. Dereferencing that would give an unhelpful NullReferenceException. Instead I throw FileNotFoundException naming the resource, which is what the StreamReader throws today for a missing file. The resource path has no extension. Unity only imports some extensions as text assets, so a ".delta" file has to be shipped under a text extension such as .txt; the comment says so. The other three path kinds keep the same file names and the same reader. So the existing calls from CharacterSystem and ShowOffset behave as before. A test should load a resource of VertexCount lines and check the reordered result. It should also check that a missing resource throws FileNotFoundException.

Example: a resource whose lines are all "39.37 78.74 -118.11" today cannot be loaded in a player except by copying it to disk. With LoadByResources it yields (-1, 3, 2) in every slot, exactly as the file loaders would. LoadByAndroidSDCard(".../head_offset") still opens ".../head_offset.txt" through a StreamReader.

@@ -68,6 +68,10 @@
 	{
 		LoadByWhichPath(avatarId, "AndroidSDCard");
 	}
+	public void LoadByResources(string avatarId)
+	{
+		LoadByWhichPath(avatarId, "Resources");
+	}
 
 	private void LoadByWhichPath(string avatarId, string pathName)
 	{			
@@ -88,7 +92,22 @@
 			// Here avatarId is the path itself, with .txt appended.
 			fullFileName = avatarId + ".txt";
 		}
-		using (StreamReader sr = new StreamReader(fullFileName))
+		
+		TextReader sr;
+		if(pathName == "Resources")
+		{
+			// Here avatarId is a resource path without extension; the offsets must be
+			// imported as a text asset (e.g. a .txt file), so a .delta file has to be renamed.
+			TextAsset offsetText = Resources.Load(avatarId) as TextAsset;
+			if(offsetText == null)
+				throw new FileNotFoundException("Offset resource not found: " + avatarId, avatarId);
+			sr = new StringReader(offsetText.text);
+		}
+		else
+		{
+			sr = new StreamReader(fullFileName);
+		}
+		using (sr)
 		{
 		
 		//data in unity coordinate
